The banner controls on the ad component do nothing. No banner is ever requested, ShowBanner and HideBanner return without touching anything, and the public showOnTop setting is ignored because the banner is always placed at the bottom. On non-Amazon builds, the banner should be created when the component starts. Show and hide should actually change its visibility. Its position should follow showOnTop, so callers and the inspector setting have a real effect.

At the moment, Start only marks the object with DontDestroyOnLoad and returns early on Amazon builds. On other builds it falls through and does nothing more. ShowBanner and HideBanner have the same shape: an Amazon check followed by an empty body. RequestBanner is private and nothing calls it, so bannerView stays null for the component's whole life. Even if it were called, it passes AdPosition.Bottom directly, and the public showOnTop field, which defaults to true, has no effect. The global manager calls HideBanner on this component and expects the banner to go away. Today that call is a silent no-op, and there is never a banner to show in the first place.

The fix goes where the intent already sits. Start requests the banner after the Amazon check. ShowBanner calls bannerView.Show() and HideBanner calls bannerView.Hide(). Amazon builds keep returning early in all three, so they still never create or touch a BannerView. I keep the Hide() call that RequestBanner makes before LoadAd. That way the banner starts invisible and only appears after ShowBanner is called.

Call order needs care. Another object's Start may call ShowBanner before this component's own Start has run. So ShowBanner creates the banner lazily if bannerView is still null, and Start only requests one when none exists yet, which avoids building two BannerViews. HideBanner does not create a banner just to hide it. When bannerView is null it does nothing, because there is nothing on screen to hide. That keeps the global manager's call safe at any point.

For the position, the banner is now built with AdPosition.Top when showOnTop is true and AdPosition.Bottom otherwise. The inline comment that says "at the bottom of the screen" and the file header that calls these methods do-nothing and the banner bottom-only become false. I correct both. One consequence is visible: showOnTop defaults to true, so an instance with default settings now places its banner at the top. That is what the field promises, but any scene that relied on the old bottom placement would have to untick it. The position is read once, when the banner is created. Changing showOnTop afterwards does not move an existing banner, and I state that in the comment.

Two examples. On a non-Amazon build with default fields, the component starts and GlobalManager then calls HideBanner. Today no banner exists and the call does nothing. Afterwards, Start has created a hidden top banner and HideBanner keeps it hidden. If a later ShowBanner arrives, today nothing happens; afterwards the top banner becomes visible. With showOnTop set to false, the same sequence gives a bottom banner. With isAmazon true, every call still returns immediately and bannerView stays null. A test should cover that Amazon case, the lazy creation when ShowBanner comes first, and that HideBanner before any request does not throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps itself alive across scene loads and holds banner and interstitial ad fields. Start,
- * ShowBanner and HideBanner return early when GeneralScript reports isAmazon and otherwise do
- * nothing. RequestBanner builds a bottom smart banner, subscribes logging handlers, hides it and
- * loads an ad. ShowInterstitial shows an ad only once one has loaded.
+ * ShowBanner and HideBanner return early when GeneralScript reports isAmazon. Otherwise Start
+ * requests the banner, ShowBanner shows it (requesting it first if needed) and HideBanner hides
+ * it. RequestBanner builds a smart banner at the top or bottom according to showOnTop, subscribes
+ * logging handlers, hides it and loads an ad. ShowInterstitial shows an ad only once one has loaded.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 		if (GeneralScript.instance.isAmazon) {
 			return;
 		}
+		// ShowBanner may already have created the banner before Start ran.
+		if (bannerView == null) {
+			RequestBanner ();
+		}
 	}
 
 	public void ShowBanner()
@@ -32,7 +37,10 @@
 		if (GeneralScript.instance.isAmazon) {
 			return;
 		}
-
+		if (bannerView == null) {
+			RequestBanner ();
+		}
+		bannerView.Show ();
 	}
 
 	public void HideBanner()
@@ -40,7 +48,10 @@
 		if (GeneralScript.instance.isAmazon) {
 			return;
 		}
-
+		// Nothing is on screen until a banner has been requested.
+		if (bannerView != null) {
+			bannerView.Hide ();
+		}
 	}
 
 	void Update()
@@ -52,8 +63,10 @@
 		print ("RequestBanner()");
 		string adUnitId = "unexpected_platform";
 		
-		// Create a smart banner at the bottom of the screen.
-		bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
+		// Create a smart banner at the top or bottom of the screen, as showOnTop asks.
+		// The position is read once here; later changes to showOnTop do not move it.
+		AdPosition position = showOnTop ? AdPosition.Top : AdPosition.Bottom;
+		bannerView = new BannerView(adUnitId, AdSize.SmartBanner, position);
 		
 		// Register for ad events.
 		bannerView.AdLoaded += HandleAdLoaded;
